GetWorksheet and the two static name parsers only understand a bare "[Book]Sheet" name. A sheet name copied from a formula, such as '[Book 1.xlsx]My Sheet'!A1 or 'C:\Reports\[Book1.xlsx]Orders', is split with stray quotes, brackets or folder text left in both halves, so the lookup fails. Quoted names should resolve to the right open workbook and sheet, with doubled apostrophes read as one, and with any folder and anything from a "!" after the closing quote ignored. A folder before a bracketed book should be ignored without quotes too. Other unquoted names must keep today's meaning, including those containing "!".

GetWorksheet takes one string and asks two parsers for its halves. ParseWorkBookNameFromSheetName finds the first ']' and takes everything from the second character up to it, on the assumption that the first character is '['. ParseSheetName looks for the same ']' independently and keeps whatever follows. For "[Book1.xlsx]Orders" that gives "Book1.xlsx" and "Orders", and the lookup works.

The assumption breaks as soon as the name has the form Excel uses in formulas. When a book or sheet name contains a space, Excel wraps the whole qualifier in apostrophes, and a reference to a workbook in a folder puts that folder before the bracket. Neither parser knows about the wrapping, so the first character is an apostrophe or a drive letter rather than a bracket, and the closing apostrophe sticks to the sheet name.

Take '[Book 1.xlsx]My Sheet' with its apostrophes. The ']' sits at index 13, so today the book comes out as "[Book 1.xlsx", with the opening bracket still on it, and the sheet as "My Sheet'", with the apostrophe still on it. Neither names anything Excel has. With the new reading, the quotes go first, the text becomes "[Book 1.xlsx]My Sheet", and the halves are "Book 1.xlsx" and "My Sheet".

The folder form is worse. For 'C:\Reports\[Book1.xlsx]Orders', again in apostrophes, the present code yields "C:\Reports\[Book1.xlsx" as the book and "Orders'" as the sheet. Once the quotes are off, the last separator is at index 10 and a '[' follows it, so I keep the text from index 11 onwards, which is exactly the bare form the bracket rule already handles. The result is "Book1.xlsx" and "Orders".

That suggests the shape of the solution: reduce the formula form to the bare form, then apply the old bracket rule unchanged. I could instead teach each parser about quotes and folders separately, but they already repeat the search for ']' and would then have to agree on three rules rather than one. A single private split that returns the sheet and hands back the book through an out parameter keeps them in step. GetWorksheet can use it directly, and both parsers keep their names, parameters and return types.

Quotes need a real scan rather than a Trim of apostrophes. Inside a quoted name an apostrophe is written twice, so 'Year''s End'!B2 must give "Year's End". Trim would leave the doubled pair alone and would not find the closing quote in front of "!B2" at all. Walking from the second character, a doubled apostrophe contributes one character, and a single one ends the name if it is the last character or is followed by '!'. If a single apostrophe is followed by anything else, or the quote never closes, the text is not in the formula form and I return it as it came.

The '!' deserves care. It is tempting to cut an unquoted name at '!' as well, so that Orders!A1 works, but '!' is a legal character in an Excel sheet name. A bare "[Book1.xlsx]Stop!" is a valid name today and gives the sheet "Stop!"; cutting there would turn a working lookup into a failing one. Inside quotes the ambiguity disappears, because the closing apostrophe says where the sheet name ends. So the address is ignored only after a closing quote, and unquoted names with '!' stay literal.

Dropping the quotes cannot take a meaning away from a good name. Excel refuses sheet names that begin or end with an apostrophe, so a string starting with one is either in the formula form or was never going to match a sheet. Doubled apostrophes are collapsed only inside a quoted name; a bare sheet name that happens to contain two in a row passes through untouched.

The folder is dropped only if a '[' follows the last '\' or '/'. Both separators matter, since workbooks opened from a web location carry forward slashes. Neither character is legal in a sheet or workbook file name, so a bare "[Book1.xlsx]Orders" has no separator to find and the start stays at zero. If separators are present but no bracket follows the last one, I leave the text alone, because there is no book part I could trust.

I do not use the folder to choose or check the workbook. Excel keeps only one open workbook of a given name, and GetWorksheet looks the book up by name in the Workbooks collection, so the name is what that lookup needs. The cost is that a same-named workbook from another folder is accepted. Comparing against the workbook's own path would reject legitimate matches where one side uses a mapped drive and the other a network path, so ignoring the folder and documenting it is the safer choice. A workbook that is not open still fails at the lookup, and the opening comment, which says GetWorksheet "opens" the workbook, should say that it finds the sheet in an open one.

The odd inputs keep their results. With no ']' the book is null and GetWorksheet falls back to the active workbook. With ']' as the first character, "]Orders" still gives a null book and comes back whole as the sheet. "[]Orders" still gives an empty book name, and an empty string still gives a null book and an empty sheet, which is why the character checks are guarded by length. The handlers that go through GetWorksheetForCell pass a cell reference rather than a name, so this leaves their calls alone.

Tests can target the two static parsers without a running Excel, provided the test project can reach internals, which still has to be checked. They should pin the bare form, the quoted form with and without a folder, a forward-slash location, the doubled apostrophe, the trailing "!A1", the unquoted name ending in '!', an unclosed quote, and the inputs with a missing or leading ']'. GetWorksheet itself needs Excel, but one manual check with a quoted name for an open workbook covers the wiring.

@@ -1,8 +1,9 @@
 /*
  * Locates Excel worksheets for the add-in and inspects their VBA modules. The interop Application
- * is fetched lazily from Excel-DNA and cached. Names in "[Book]Sheet" form are split by the two
- * static parsers, so GetWorksheet opens the named workbook, or the active one when no book is
- * given. CheckMacroExistsInSheet walks a sheet module's procedures on behalf of AddCodeModule in
+ * is fetched lazily from Excel-DNA and cached. Names in "[Book]Sheet" form, bare or quoted as in
+ * formulas, are split by SplitSheetName, so GetWorksheet finds the sheet in the named open
+ * workbook, or in the active one when no book is given. CheckMacroExistsInSheet walks a sheet
+ * module's procedures on behalf of AddCodeModule in
  * ExcelUtilities.
  */
 using Microsoft.Office.Interop.Excel;
@@ -10,6 +11,7 @@
 using OpenApiClientLib.Contract;
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 
 namespace ZenreVex
 {
@@ -20,6 +22,8 @@
         private Worksheet _orderPlaceWorkSheet;
 
         private readonly ILogger _logger;
+
+        private static readonly char[] FolderSeparators = { '\\', '/' };
 
         public WorkSheetInstances(ILogger logger)
         {
@@ -43,12 +47,15 @@
 
         /// <summary>
         /// Finds a sheet by a "[Book]Sheet" name, or by a plain sheet name in the active workbook.
+        /// Both may be quoted as in a formula. The book must be open; a folder in front of it is
+        /// ignored.
         /// </summary>
         internal Worksheet GetWorksheet(string sheetName)
         {
-            var workBookName = ParseWorkBookNameFromSheetName(sheetName);
+            string workBookName;
+            var plainSheetName = SplitSheetName(sheetName, out workBookName);
             var workbook = workBookName == null ? Application.ActiveWorkbook : Application.Workbooks[workBookName];
-            return (Worksheet)workbook.Worksheets[ParseSheetName(sheetName)];
+            return (Worksheet)workbook.Worksheets[plainSheetName];
         }
 
         /// <summary>
@@ -60,29 +67,25 @@
         }
 
         /// <summary>
-        /// Assumes a leading '[': "[Book1.xlsx]Orders" gives "Book1.xlsx". Returns null when there
-        /// is no ']' or it is the first character, so GetWorksheet falls back to the active
+        /// "[Book1.xlsx]Orders" and "'C:\Reports\[Book1.xlsx]Orders'" both give "Book1.xlsx".
+        /// Returns null when the name has no book part, in which case GetWorksheet uses the active
         /// workbook.
         /// </summary>
         internal static string ParseWorkBookNameFromSheetName(string sheetName)
         {
-            var startIndex = sheetName.IndexOf(']');
-            if (startIndex <= 0) return null;
-            sheetName = sheetName.Substring(1, startIndex - 1);
-            return sheetName;
+            string workBookName;
+            SplitSheetName(sheetName, out workBookName);
+            return workBookName;
         }
 
         /// <summary>
-        /// Keeps the text after ']', so "[Book1.xlsx]Orders" gives "Orders"; names without ']' pass
-        /// unchanged.
+        /// "[Book1.xlsx]Orders" and "'[Book1.xlsx]Orders'!A1" both give "Orders"; unquoted names
+        /// without ']' pass unchanged.
         /// </summary>
         internal static string ParseSheetName(string name)
         {
-            if (name.IndexOf(']') > 0)
-            {
-                name = name.Substring(name.IndexOf(']') + 1);
-            }
-            return name;
+            string workBookName;
+            return SplitSheetName(name, out workBookName);
         }
 
         internal bool CheckMacroExistsInSheet(Worksheet worksheet, string procName)
@@ -118,5 +121,44 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the sheet part of a name and hands back the book part, which is null when there
+        /// is no ']' or it is the first character.
+        /// </summary>
+        private static string SplitSheetName(string name, out string workBookName)
+        {
+            name = RemoveQuotes(name);
+            // A folder is dropped only when a bracketed book name follows it.
+            var bookStart = name.LastIndexOfAny(FolderSeparators) + 1;
+            if (bookStart < name.Length && name[bookStart] == '[') name = name.Substring(bookStart);
+
+            var endIndex = name.IndexOf(']');
+            workBookName = endIndex > 0 ? name.Substring(1, endIndex - 1) : null;
+            return endIndex > 0 ? name.Substring(endIndex + 1) : name;
+        }
+
+        /// <summary>
+        /// Reads a name quoted as in a formula: "'Year''s End'!B2" gives "Year's End". Anything else
+        /// passes unchanged, also an unquoted name with '!', which is legal in a sheet name.
+        /// </summary>
+        private static string RemoveQuotes(string name)
+        {
+            if (name.Length == 0 || name[0] != '\'') return name;
+
+            var text = new StringBuilder();
+            for (var i = 1; i < name.Length; i++)
+            {
+                if (name[i] == '\'')
+                {
+                    // The closing quote is the last character or stands before '!'.
+                    if (i + 1 == name.Length || name[i + 1] == '!') return text.ToString();
+                    if (name[i + 1] != '\'') return name;
+                    i++;
+                }
+                text.Append(name[i]);
+            }
+            return name;
+        }
     }
 }
